The console's auto-scroll behaviour can only be changed from code. Everything else about the view (clearing, showing or hiding each kind of line) is in the output box's context menu. Someone reading older output while new lines keep arriving has no way to stop the view jumping to the end.

The context menu should get a checked "Auto Scroll" toggle that reflects and controls the existing `ScrollToNewText` setting, so both always agree. Turning auto-scroll back on should jump straight to the newest output. The existing menu entries, their order and the defaults must stay as they are.

Today the console already knows how to stop following new text. `ScrollToNewText` is a plain property over `m_scrollToNewText`, which defaults to true. While it is true, every append moves the caret to the end and calls `ScrollToCaret`. When it is false, `AppendText` keeps the reader's caret and selection unless the caret already sits at the end. So the mechanism is there, but the only way to reach it is to assign the property from code. The user sitting at the window has the context menu, and that menu offers Clear Console and the four show-kind toggles, nothing about scrolling.

The natural home for the switch is that same menu, next to the other toggles. The designer code builds the menu as one `KryptonContextMenuItems` group holding the clear item, a separator and the four checkable items. I'll add a second separator and a checkable "Auto Scroll" item at the very end of that group. Putting it last matters because the rest of the program probably picks menu items by position: the tests take the group's `KryptonContextMenuItem` entries as an array. Separators are filtered out by that `OfType`, so the clear and show items keep indices 0 to 4, and the new item only appears at index 5.

I considered letting the click handler flip `menuItem.Checked` and then copy it into `m_scrollToNewText`, the way the kind toggles flip their own check and resync. That would leave two sources of truth. Code that sets `ScrollToNewText = false` would leave the menu showing a tick that is no longer true. So the property setter becomes the one place that changes the state, and it always writes the new value into the item's `Checked`. The click handler just calls `ScrollToNewText = !m_scrollToNewText`. The designer starts the item checked, which matches the field's default of true, so the first time the menu opens it is already right. That holds even if no one has touched the property.

The second decision is what happens at the moment auto-scroll is turned back on. Without anything extra, the view stays where the reader left it until the next line arrives. On a quiet console that could be a long time, and the check mark would look wrong. So when the value goes from false to true, the setter moves the selection to `rtbOutput.TextLength` with length 0 and calls `ScrollToCaret`. It only does this on a real false-to-true change, so assigning true while already true doesn't yank the caret.

Scrolling touches the control, so it only runs when `rtbOutput.IsHandleCreated` and `InvokeRequired` is false. Setting the property before the form loads, or from another thread, therefore still only records the value and the check mark, as today. The next append on the timer tick does the scrolling. The menu item is a component, not a window, so setting its `Checked` needs no handle.

Turning auto-scroll off does nothing immediate. The caret stays where it is, and from the next tick `AppendText` takes its preserving branch. That branch still moves straight to the end if the caret happens to be at the end, as its existing condition `current == rtbOutput.Text.Length` says. I won't change that rule, only restate it in the property's summary along with the fact that the menu item mirrors the property.

An example: auto-scroll is off, the box holds 500 characters and the reader has clicked at position 120. Under the present code a new 20-character line is appended at the end, the caret goes back to 120, and the view stays put. The only way out is code setting the property. With the change, the reader right-clicks, picks Auto Scroll, and the caret goes to 500 and the box scrolls there at once. The next line lands at 520 with the view following it.

The reverse example: auto-scroll is on and the reader unticks Auto Scroll. `m_scrollToNewText` becomes false and the check clears. Nothing moves yet. Lines arriving on later ticks no longer pull the view if the reader has clicked somewhere above the end.

Other pieces stay as they are. `timerUpdate_Tick` derives `bInvalidateAfterBatch` from `m_scrollToNewText` at the start of each batch, so a toggle between ticks is picked up on the next one. The click handler follows the existing handlers' pattern of returning early in design mode and when the sender isn't a `KryptonContextMenuItem`. The new field, creation line, `AddRange` entry and item setup follow the same shape as the show-kind items, including `CheckState.Checked` alongside `Checked = true`.

A test should pin down several things. The menu's `KryptonContextMenuItem` entries keep their first five positions and gain Auto Scroll as the sixth, checked by default. Setting `ScrollToNewText = false` clears that check and setting it back restores it. Clicking the item flips the property. With a created handle, re-enabling auto-scroll leaves `SelectionStart` equal to `TextLength`. Setting the property before the handle exists doesn't throw and only changes the stored value.

@@ -58,9 +58,11 @@
         private KryptonContextMenuItem showWarningsToolStripMenuItem;
         private KryptonContextMenuItem showInfoToolStripMenuItem;
         private KryptonContextMenuItem showExternalToolStripMenuItem;
+        private KryptonContextMenuItem autoScrollToolStripMenuItem;
         private System.Windows.Forms.Timer timerUpdate;
         private KryptonContextMenuItems kryptonContextMenuItems1;
         private KryptonContextMenuSeparator kryptonContextMenuSeparator1;
+        private KryptonContextMenuSeparator kryptonContextMenuSeparator2;
 
         /// <summary>
         /// The designer container also holds timerUpdate, which was created with it, so disposing
@@ -94,6 +96,8 @@
             this.showWarningsToolStripMenuItem = new KryptonContextMenuItem();
             this.showInfoToolStripMenuItem = new KryptonContextMenuItem();
             this.showExternalToolStripMenuItem = new KryptonContextMenuItem();
+            this.kryptonContextMenuSeparator2 = new KryptonContextMenuSeparator();
+            this.autoScrollToolStripMenuItem = new KryptonContextMenuItem();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -131,7 +135,9 @@
             this.showErrorsToolStripMenuItem,
             this.showWarningsToolStripMenuItem,
             this.showInfoToolStripMenuItem,
-            this.showExternalToolStripMenuItem});
+            this.showExternalToolStripMenuItem,
+            this.kryptonContextMenuSeparator2,
+            this.autoScrollToolStripMenuItem});
             // 
             // clearConsoleToolStripMenuItem
             // 
@@ -165,6 +171,13 @@
             this.showExternalToolStripMenuItem.CheckState = CheckState.Checked;
             this.showExternalToolStripMenuItem.Text = "Show External";
             this.showExternalToolStripMenuItem.Click += new EventHandler(this.showExternalToolStripMenuItem_Click);
+            // 
+            // autoScrollToolStripMenuItem
+            // 
+            this.autoScrollToolStripMenuItem.Checked = true;
+            this.autoScrollToolStripMenuItem.CheckState = CheckState.Checked;
+            this.autoScrollToolStripMenuItem.Text = "Auto Scroll";
+            this.autoScrollToolStripMenuItem.Click += new EventHandler(this.autoScrollToolStripMenuItem_Click);
             // 
             // timerUpdate
             // 
@@ -859,12 +872,40 @@
 
         /// <summary>
         /// When false, new text moves the view only if the caret already sits at the end of the
-        /// box.
+        /// box. The "Auto Scroll" context-menu item always mirrors this value. Turning it on moves
+        /// the caret to the end and scrolls there at once when called on the UI thread with a
+        /// created handle; otherwise the next append does the scrolling.
         /// </summary>
         public bool ScrollToNewText
         {
             get { return m_scrollToNewText; }
-            set { m_scrollToNewText = value; }
+            set
+            {
+                bool bTurnedOn = value && !m_scrollToNewText;
+                m_scrollToNewText = value;
+                autoScrollToolStripMenuItem.Checked = value;
+
+                if (bTurnedOn && rtbOutput.IsHandleCreated && !rtbOutput.InvokeRequired)
+                {
+                    rtbOutput.Select(rtbOutput.TextLength, 0);
+                    rtbOutput.ScrollToCaret();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips automatic scrolling through ScrollToNewText, which also updates the check mark.
+        /// </summary>
+        private void autoScrollToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CommonUtils.DesignMode)
+                return;
+
+            KryptonContextMenuItem menuItem = sender as KryptonContextMenuItem;
+            if (menuItem == null)
+                return;
+
+            ScrollToNewText = !m_scrollToNewText;
         }
 
         /// <summary>
